Roof openings are only half framed. No rafter is placed at the sides of an opening, the trimmers above and below run a fixed distance past it and stop in mid-air or cross a neighbouring opening, and purlins pass straight through the hole. The model and the timber schedule therefore show a roof nobody could build. On planes outside curved runs, every opening should have a rafter close against each side where the plane has room, with its trimmers ending there. On all planes, trimmers and purlins should stay clear of openings. Roofs without openings must not change.

The layout already knows about openings, but only in one direction. In the rafter grid each position takes the plane's span, subtracts the crossings of every hole on that plane, and adds what is left. So a rafter is interrupted where it meets a hole, and nothing more. No rafter is ever placed because of an opening, so what stands beside it depends on where the regular spacing happens to fall.

The trimmers make up for this with a fixed overrun. Their range along the edge is the opening's extent widened by one rafter spacing on each side, presumably so that they catch the next rafter somewhere on the way. They are clipped to the plane's own outline but not to other holes, so a trimmer from one opening can pass straight through a neighbour that lies within one spacing.

Purlins ignore openings completely. Each row is laid on the bare crossings of the plane, with no subtraction at all. A row whose height falls within a roof window runs across it from one side to the other, although the same plane's holes are at hand a few steps earlier.

Take a plane with a straight 5 m edge, rafters 0.1 wide and a spacing of 0.8. The grid puts seven rafters at 0.05, 0.867, 1.683, 2.5, 3.317, 4.133 and 4.95. An opening from 1.9 to 2.7 along the edge cuts the one at 2.5. Its trimmers run from 1.1 to 3.5, so the left end hangs 0.58 beyond the rafter at 1.683 and the right end 0.18 beyond the one at 3.317. Neither end rests on anything. If the opening spans 1.5 to 2.7 up the slope and a purlin row sits 2 m up, that purlin runs unbroken from 0 to 5.

With the new layout the same opening gets rafters at 1.85 and 2.75, whose faces are flush with its sides. The grid rafters all stay, since the nearest is 0.167 away. The trimmers run from 1.8 to 2.8, the outer faces of the two side rafters. The purlin becomes two pieces, 0 to 1.9 and 2.7 to 5, each ending under the inner face of a side rafter.

The other obvious route is to stretch each trimmer to the nearest existing rafter. I don't want that. It keeps the gap beside the opening at whatever the grid gives, and it makes the trimmers wait for rafters that the station pass lays later. Placing a rafter at the side of the opening gives the trimmer a known end and needs no search.

Side rafters can collide with the grid. Had the opening run from 1.7 to 2.6, the side rafter would stand at 1.65 while the grid rafter at 1.683 already reaches 0.033 into the hole. Two bodies in almost the same place would be worse than either, so a grid rafter closer than one rafter width gives way. Here 1.683 disappears and 1.65 takes its place, clear of the opening, which also ends the intrusion.

They can collide with each other as well. Openings from 1.0 to 1.8 and from 1.95 to 2.7 ask for rafters at 1.85 and 1.9. Anything closer than a width is merged to the midpoint, 1.875. When the pair belongs to facing sides, that midpoint lies in the gap between the openings, so the shared rafter isn't cut by either of them. Openings stacked up the slope with matching sides give equal positions, and the average leaves those where they are.

An opening hard against the end of a plane leaves no room for another rafter. I hold the position within half a width of the plane's extent, which is where the grid puts its end rafter. In that tight case the rafter may still reach into the opening, but it won't stick out past the roof. Side rafters are also subtracted against all holes on the plane, so one that runs into another opening further up stops there.

Roofs with collar ties or trusses need separate care, because their stations are laid across the planes along the main axis. A truss or a collar pair shouldn't be dropped for the sake of one opening, so there the side rafter is the one left out when such a station stands within a rafter width of it. Plain rafters at a fallback station do give way, and only on the plane that has the side rafter. This is why trimmers reach the outer face and not the centreline: with an unmerged position, a truss close enough to replace the side rafter is still touched by the trimmer.

These planes may also lie slightly askew to the axis. Side rafters follow the plane's own slope direction so that they meet the trimmers squarely, while stations run square to the axis. To compare the two I take the side rafter's axis position at the middle of its run. That is exact when the plane is parallel to the axis and a fair approximation otherwise.

Curved runs keep their rafters, which are spaced along the whole run and may cross several narrow planes. A rafter confined to one plane would fit badly there, so on those planes the trimmers keep their one-spacing reach, though they now stop at other openings. Purlins are cut there too. Their pieces go through RoofCurves.Join, which probably links only pieces whose ends meet, so a gap at an opening should survive; that still has to be checked on a curved roof with a window.

The seat notch must come out the same for grid and side rafters, so both go through one helper that keeps the present rule: a notch at 0 when the span starts below 0 and ends above it. Without openings there are no side positions, nothing is skipped and every subtraction is empty, so members and their order stay as they are. The timber schedule and the analytical model take their members from Framing, so roofs with openings will list more rafters, shorter trimmers and split purlins. No new role appears, and existing labels cover everything.

Tests should pin the 5 m example: side rafters at 1.85 and 2.75, trimmers from 1.8 to 2.8, and purlin pieces ending at 1.9 and 2.7. Further cases are the replaced grid rafter at 1.683, the merged one at 1.875, an opening at the end of a plane, and a truss standing next to an opening, where no second rafter may appear. A roof without openings should give an identical member list in every scheme.

@@ -1,7 +1,8 @@
 /*
  * Builds a roof's timber members, gutter runs, snow-guard lines and the solids for gutters and
  * tubes from a resolved roof and its shape. Framing first turns each roof plane into a Frame, then
- * lays rafters, trimmers and purlins per plane. It then adds rafters along smooth curved runs,
+ * lays rafters, trimmers and purlins per plane. Trimmers and purlins stop at openings, and outside
+ * curved runs a rafter stands on each side of them. It then adds rafters along smooth curved runs,
  * stations across planes that follow the main axis, and ridges, hips, valleys and wall plates, and
  * finally drops members of 5 cm or less. Crossings, Merge and Minus work on spans along a line
  * through a polygon, given as parameters along a direction, and every layout step relies on them.
@@ -203,23 +204,25 @@
         var run1 = f.Plan.Select(q => Vec2.Dot(q - a, f.D)).ToList();
         double k0 = run1.Min() + c1 / 2, k1 = run1.Max() - c1 / 2;
         int n = Math.Max(1, (int)Math.Round((k1 - k0) / spacing));
+        var jambs = Jambs(f, a, holes, c1);
         for (int i = 0; i <= n; i++) {
           // When the inset leaves no span, a single rafter sits at the middle.
           double k = k1 > k0 ? k0 + (k1 - k0) * i / n : (k0 + k1) / 2;
-          var p = a + f.D * k;
-          var blockers = holes.SelectMany(h => Crossings(h, p, f.N)).ToList();
-          // Openings split each rafter span. A span that crosses k = 0, the outline edge line,
-          // gets its seat notch at that wall position.
-          foreach (var (k3, k5) in Minus(Crossings(f.Plan, p, f.N), blockers))
-            o.Add(Rafter("rafter", p, f.N, k3, k5, q => f.Z(p + f.N * q), cut, k3 < 0 && k5 > 0 ? 0 : null));
+          // A grid rafter that would overlap one beside an opening gives way to it.
+          if (jambs.Any(b => Math.Abs(b - k) < c1)) continue;
+          o.AddRange(PlaneRafters(f, a + f.D * k, holes, cut));
         }
-      }
-
-      // Trimmers around holes
+        foreach (double k in jambs)
+          o.AddRange(PlaneRafters(f, a + f.D * k, holes, cut));
+      }
+
+      // Trimmers around holes. They end at the outer faces of the rafters beside the opening. Planes
+      // in smooth runs have no such rafters, so there a trimmer reaches one spacing past the opening.
+      double reach = alongCurve[f.Plane.Edge] ? spacing : c1;
       foreach (var h in holes) {
-        // A trimmer reaches one spacing past the opening along D on each side and runs just
-        // outside the opening's N extent, half a rafter width away.
-        double lo = h.Min(q => Vec2.Dot(q - a, f.D)) - spacing, hi = h.Max(q => Vec2.Dot(q - a, f.D)) + spacing;
+        // A trimmer runs just outside the opening's N extent, half a rafter width away.
+        double lo = h.Min(q => Vec2.Dot(q - a, f.D)) - reach, hi = h.Max(q => Vec2.Dot(q - a, f.D)) + reach;
+        var others = holes.Where(x => x != h).ToList();
         foreach (double k in new[] { h.Min(q => Vec2.Dot(q - a, f.N)) - c1 / 2, h.Max(q => Vec2.Dot(q - a, f.N)) + c1 / 2 }) {
           var p0 = a + f.N * k;
           Vec3 OnPlane(double at) {
@@ -229,7 +232,11 @@
             return q.At(f.Z(q)) + f.Normal * (rd / 2);
           }
           // Plane spans along D are clipped to the trimmer range, and empty pieces are dropped.
-          foreach (var (k1, k2) in Crossings(f.Plan, p0, f.D).Select(x => (Math.Max(x.K0, lo), Math.Min(x.K1, hi))).Where(x => x.Item2 > x.Item1))
+          var spans = Crossings(f.Plan, p0, f.D)
+            .Select(x => (K0: Math.Max(x.K0, lo), K1: Math.Min(x.K1, hi)))
+            .Where(x => x.K1 > x.K0).ToList();
+          // Neighbouring openings cut the trimmer too.
+          foreach (var (k1, k2) in Minus(spans, others.SelectMany(x => Crossings(x, p0, f.D)).ToList()))
             o.Add(new Member("trimmer", OnPlane(k1), OnPlane(k2), c1, rd));
         }
       }
@@ -243,7 +250,9 @@
       for (int i = 1; i <= purlins; i++) {
         double zv = zLo + (zTop - zLo) * i / (purlins + 1);
         var pu = a + f.N * ((zv - zLo) / f.Tan);
-        foreach (var (k0, k1) in Crossings(f.Plan, pu, f.D)) {
+        // Openings split the row, so a purlin ends at the opening's side.
+        var gaps = holes.SelectMany(h => Crossings(h, pu, f.D)).ToList();
+        foreach (var (k0, k1) in Minus(Crossings(f.Plan, pu, f.D), gaps)) {
           // Lowered by half the purlin depth so the purlin's top is at the row height.
           Vec3 pa = (pu + f.D * k0).At(zv - pdp / 2), pb = (pu + f.D * k1).At(zv - pdp / 2);
           if (cj >= 0) purlinPoints.Add((cj, i, pa, pb));
@@ -504,9 +513,44 @@
     return new Member(role, Mid(k0), Mid(k1), c.W, c.D) { Profile = pty, Side = (side * c.W).At(0), Truss = truss };
   }
 
+  /// <summary>
+  /// Where the rafters beside a plane's openings stand, as distances from a along D: half a rafter
+  /// width outside each side, kept within the plane's extent. Two that are closer than a rafter
+  /// width become one halfway between them, e.g. openings 1.0 to 1.8 and 1.95 to 2.7 with width 0.1
+  /// give 0.95, 1.875 and 2.75.
+  /// </summary>
+  static List<double> Jambs(Frame f, Vec2 a, List<List<Vec2>> holes, double width) {
+    var extent = f.Plan.Select(q => Vec2.Dot(q - a, f.D)).ToList();
+    double first = extent.Min() + width / 2, last = extent.Max() - width / 2;
+    List<double> sides = [];
+    foreach (var h in holes) {
+      var ks = h.Select(q => Vec2.Dot(q - a, f.D)).ToList();
+      sides.Add(Math.Max(first, Math.Min(last, ks.Min() - width / 2)));
+      sides.Add(Math.Max(first, Math.Min(last, ks.Max() + width / 2)));
+    }
+    List<double> o = [];
+    foreach (double k in sides.OrderBy(x => x))
+      if (o.Count > 0 && k - o[^1] < width) o[^1] = (o[^1] + k) / 2;
+      else o.Add(k);
+    return o;
+  }
+
+  /// <summary>
+  /// The rafters of one plane up the slope from p, a point on the line of the plane's outline edge.
+  /// Openings split the span. A piece that crosses 0, the edge line, gets its seat notch at that
+  /// wall position.
+  /// </summary>
+  static List<Member> PlaneRafters(Frame f, Vec2 p, List<List<Vec2>> holes, Cut cut) {
+    List<Member> o = [];
+    var blockers = holes.SelectMany(h => Crossings(h, p, f.N)).ToList();
+    foreach (var (k0, k1) in Minus(Crossings(f.Plan, p, f.N), blockers))
+      o.Add(Rafter("rafter", p, f.N, k0, k1, q => f.Z(p + f.N * q), cut, k0 < 0 && k1 > 0 ? 0 : null));
+    return o;
+  }
+
   /* Stations across the planes along the main axis: ordinary rafters, a pair
      of rafters with a collar tie, or a truss of top chords, a bottom chord and
-     webs. */
+     webs. Rafters beside the openings of these planes follow at the end. */
   static void Stations(Roof.Resolved r, RoofShape s,
     List<Frame> frames, List<Frame> main, Vec2 u, double spacing,
     Cut cut, IReadOnlyList<RoofOpenings.Placed>? openings, List<Member> o) {
@@ -519,10 +563,21 @@
     int n2 = Math.Max(1, (int)Math.Round((hi - lo) / spacing));
     var skip = frames.Where(f => !main.Contains(f)).ToList();
     var holes = main.ToDictionary(f => f, f => HolesOn(f, openings));
+    // For each plane, the rafters beside its openings: a point on the edge line and the position
+    // along u at the middle of the rafter's run, which is compared with the stations.
+    var jambs = main.ToDictionary(f => f, f => {
+      var a = s.Outline[f.Plane.Edge];
+      return Jambs(f, a, holes[f], width).Select(k => a + f.D * k)
+        .SelectMany(b => Crossings(f.Plan, b, f.N).Take(1)
+          .Select(x => (P: b, At: Vec2.Dot(b + f.N * ((x.K0 + x.K1) / 2), u)))).ToList();
+    });
+    // Positions along u of the collar pairs and trusses.
+    List<double> kept = [];
     int truss = 0;
 
     for (int i = 0; i <= n2; i++) {
-      var p = u * (hi > lo ? lo + (hi - lo) * i / n2 : (lo + hi) / 2);
+      double along = hi > lo ? lo + (hi - lo) * i / n2 : (lo + hi) / 2;
+      var p = u * along;
       // The main-plane spans crossed by this station, ordered along n.
       var segs = main.SelectMany(f => Crossings(f.Plan, p, n).Select(x => (f, x.K0, x.K1))).OrderBy(x => x.K0).ToList();
       if (segs.Count == 0) continue;
@@ -544,10 +599,14 @@
       // Stations without a wall span, and single spans outside the "trusses" scheme, also fall
       // back to rafters. The collar branch below needs exactly the two spans of a ridge.
       if (inHole || inWall || !(k.K1 > k.K0) || !(seamStraddle || oneSided && r.Scheme == "trusses")) {
-        foreach (var x in segs)
+        foreach (var x in segs) {
+          // A plain rafter that would overlap one beside an opening gives way to it on that plane.
+          if (jambs[x.f].Any(b => Math.Abs(b.At - along) < width)) continue;
           foreach (var (k1, k2) in Minus([(x.K0, x.K1)], holes[x.f].SelectMany(h => Crossings(h, p, n)).ToList()))
             o.Add(Rafter("rafter", p, n, k1, k2, q => ZAt(x.f, q), cut, WallOn(k, k1, k2, q => ZAt(x.f, q))));
+        }
       } else {
+        kept.Add(along);
         var (kL, kR) = k;
         if (r.Scheme == "collar") {
           var (left, right) = (segs[0], segs[1]);
@@ -623,6 +682,13 @@
         }
       }
     }
+
+    // A collar pair or truss within a rafter width already carries the opening's side, so no second
+    // rafter is laid there.
+    foreach (var f in main)
+      foreach (var (b, at) in jambs[f])
+        if (!kept.Any(x => Math.Abs(x - at) < width))
+          o.AddRange(PlaneRafters(f, b, holes[f], cut));
   }
 
   /// The wall position along a rafter: the outline end at its low side, if it
